The two hosting tests that send RaiseUserCount each spell out the same long setting: clean-up, partner, lead link and customer rows, and request parameters. They differ only in their numbers and in the contracts and package under test, so a change to one can easily miss the other, and it is hard to see what each case is about.

The common setting should be stated once for both tests. The second test should also be as strict as the first: the ended contract's end date, the earlier contract staying inactive, and exactly one new active contract with the configured settings. No existing check may be lost.

Both hosting tests do the same thing in three stages. They clean up by customer, seed a partner with access to UpdateHosting together with a lead link and a customer, and send a RaiseUserCount parameter document through gsCall. The first works around customer 50201, the second around 50221. Read side by side, the clean-up statements, six of the seed statements and the first part of the document are the same text with different numbers.

That is a real weakness and not only a matter of length. The clean-up has to match the seeds, and the seeds have to match the document. If a further dependent table needs clearing, it has to be added in two places, and forgetting one leaves rows behind that only show up as a duplicate key or a wrong count in a later run. The comment on the second clean-up, which says it uses the same order as the test above, already admits that the two must be kept in step by hand.

The copies also hide what differs. The first case has one active contract and a package of 3 users; the second has an inactive contract beside an active one and a package of 5 users. Those are the facts a reader needs, and today they sit at the end of a block of nearly identical SQL.

The numbers follow a fixed pattern that I can use. For 50201 the partner's address is 50202, the external address is 50211, the external lead 50212 and the customer's ERP ID 50213. For 50221 the same four are 50222, 50231, 50232 and 50233. So everything follows from one base ID by adding 1, 10, 11 and 12. The only other varying part is the number in the names, 50 or 52.

I therefore want one clean-up, one seeding method and one builder for the start of the parameter document, each taking the base ID. The seeding method and the builder sit next to each other and use the same offsets, which matters because the external IDs in the lead link row and in the document must agree for the call to find the customer.

With base 50201 and name number 50, the seeding gives the lead link the values 50201, 50211, 0, 50212, 50201, 50201, exactly what the literal row holds now. With 50221 and 52, the document starts with AddressID 50231, then LeadID 50232, CustomerID 50233 and the name Hosting 52, again the same text as today. The database and the server get the same values as before, in the same order, so neither case changes its meaning.

I considered turning the two tests into one theory with data rows. That does not suit them: one seeds a single contract and looks at the new contract's description, the other seeds two and looks at the invoice row. A theory would need branches or parameters for all of that, and the two test names, which say what each case proves, would be lost.

For the same reason I leave the contract rows, the hosting product row and the package data in the tests. They are the subject of each case. The builder stops right after the opening PackageData element, and each test appends its own package ID, name and counts, closing the document itself. A builder that returned the whole document would need the name and four counts as further arguments, and a row of bare numbers at the call would be harder to read than the elements.

The clean-up keeps the order it has now: contract orders before contracts, payments and positions before orders, then the rest. It still selects by customer, so it also catches contracts and orders that the call creates with IDs nobody knows beforehand. Each test keeps its local mClean, now a single call, so the first run before seeding and the one in the finally block stay where they are. The Customer constant stays as well, because the assertions use it; only its comment has to change, since the clean-up no longer reads it.

The second gap is in what the second test checks. It asserts that contract 50222 has Active 0, and nothing about when it ends. If the call switched the contract off but left its end date empty, or wrote the date to the inactive contract 50221 instead, that assertion would still pass. The first test does compare EndDate with the last day of the month, but it has only one old contract, so it cannot notice a date written to the wrong row.

I move the pair of checks on Active and EndDate into one shared check and use it in both tests. The expected date is computed as before: the first of the current month, plus one month, minus one day. In a 30-day month that is day 30, and in December the step over the year end works because AddMonths handles it. The first test loses nothing, since both comparisons are still made for 50201, and the second gains the date for 50222.

Two more things are worth pinning down in the second test. Contract 50221 starts inactive and should stay so, which guards against the call reviving the wrong one. And there should be exactly one other active contract of type SaaS with position type 2 and the head text SaaS-Hosting, the settings the first test already expects. Today the second test only asks for some contract ID other than the two seeded ones, so two new contracts, or one left inactive, would go unnoticed.

The stricter checks rest on the assumption that the call treats a second change like a first one as far as end date and settings are concerned. Both tests send the same method to the same service, so that is probably so, but it should be confirmed by running the second test. Should the date come out differently, that would be a finding about the contract handling and no reason to drop the check.

The existing lookup of the new contract and the count of its one contract order row stay after the new checks. The order is useful: the count fails first if there are none or several, and the invoice check then runs only when exactly one new active contract with these settings is known to exist. Nothing outside the two tests is affected, because the shared methods are private to the class and the other tests keep their own seeds.

@@ -55,6 +55,66 @@
     /// pasted in unchanged, so callers write complete SQL conditions, quotes included.
     /// </summary>
     static int mlCount(ClientInfo oClientInfo, string sTable, string sWhere) => DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", sTable, sWhere);
+
+    /// <summary>
+    /// Clean-up of the hosting tests for customer lID. Contract orders go before contracts, and
+    /// payments and positions before their orders, then the customer, link, partner and address
+    /// rows. Selecting by customer also finds the orders and contracts that the call creates.
+    /// </summary>
+    static void mCleanHosting(ClientInfo oClientInfo, int lID)
+    {
+        string sCustomer = "CustomerID=" + lID;
+        string sOfOrders = " WHERE OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE " + sCustomer + ")";
+        Exec(oClientInfo, "DELETE FROM tdSalesOrderContractOrders WHERE ContractID IN (SELECT ContractID FROM tdSalesOrderContracts WHERE " + sCustomer + ")",
+            "DELETE FROM tdSalesOrderContracts WHERE " + sCustomer,
+            "DELETE FROM tdSalesOrderPayments" + sOfOrders, "DELETE FROM tdSalesOrderPos" + sOfOrders, "DELETE FROM tdSalesOrders WHERE " + sCustomer,
+            "DELETE FROM tdSalesContacts WHERE AddressID=" + lID, "DELETE FROM tdCustomers WHERE " + sCustomer,
+            "DELETE FROM tdLeadBusinessLinks WHERE InternalPartnerID=" + lID,
+            "DELETE FROM tdBusinessLinkPasswords WHERE RecordID=" + lID, "DELETE FROM tdBusinessLinkAccess WHERE RecordID=" + lID,
+            "DELETE FROM tdPartners WHERE PartnerID=" + lID, "DELETE FROM tdAddresses WHERE AddressID IN (" + lID + ", " + (lID + 1) + ")",
+            "DELETE FROM tdHostingProducts WHERE PackageID=" + lID);
+    }
+
+    /// <summary>
+    /// Seeds what the hosting tests have in common: partner P-lID (address lID + 1) with a password
+    /// row and access to UpdateHosting for entity 140, which lets the call through, and customer
+    /// lID. The external address (lID + 10), external lead (lID + 11) and ERP ID (lID + 12) are the
+    /// values msRaiseUserCountHead puts into the request. lNo is the number in the names.
+    /// </summary>
+    static void mSeedHosting(ClientInfo oClientInfo, int lID, int lNo)
+    {
+        Exec(oClientInfo, "INSERT INTO tdAddresses (AddressID, AddressNumber, Name1) VALUES (" + lID + ", 'A" + lID + "', 'Hosting " + lNo + "'), (" +
+                (lID + 1) + ", 'A" + (lID + 1) + "', 'Partner " + lNo + "')",
+            "INSERT INTO tdPartners (PartnerID, AddressID, PartnerNumber) VALUES (" + lID + ", " + (lID + 1) + ", 'P-" + lID + "')",
+            "INSERT INTO tdBusinessLinkPasswords (RecordID, EntityID, InPassword, Accept, OwnPermissions) VALUES (" + lID + ", 140, 'geheim31', -1, -1)",
+            "INSERT INTO tdBusinessLinkAccess (RecordID, EntityID, MethodName, PermissionName, Accept, Process) VALUES (" + lID + ", 140, 'UpdateHosting', '*', -1, -1)",
+            "INSERT INTO tdLeadBusinessLinks (InternalAddressID, ExternalAddressID, InternalLeadID, ExternalLeadID, InternalPartnerID, ExternalPartnerID) VALUES (" +
+                lID + ", " + (lID + 10) + ", 0, " + (lID + 11) + ", " + lID + ", " + lID + ")",
+            "INSERT INTO tdCustomers (CustomerID, AddressID, CustomerNumber, CustomerERPID, PaymentConditions, CurrencyUnit, Taxation) VALUES (" +
+                lID + ", " + lID + ", 'K-" + lID + "', " + (lID + 12) + ", 9470, 'EUR', 1)");
+    }
+
+    /// <summary>
+    /// The RaiseUserCount parameters for a customer of mSeedHosting, up to and including the opening
+    /// PackageData element; the test appends its package data and closes the document.
+    /// </summary>
+    static string msRaiseUserCountHead(int lID, int lNo) =>
+        "<DlgParams><Method><MethodName>RaiseUserCount</MethodName></Method><tdAddresses><RECORD><AddressID>" + (lID + 10) + "</AddressID></RECORD></tdAddresses>" +
+        "<tdContacts><RECORD><ContactID>0</ContactID></RECORD></tdContacts><tdLeads><RECORD><LeadID>" + (lID + 11) + "</LeadID></RECORD></tdLeads><tdLeadBusinessLinks><RECORD>" +
+        "<InternalAddressID>" + (lID + 10) + "</InternalAddressID><InternalLeadID>" + (lID + 11) + "</InternalLeadID><InternalPartnerID>" + lID + "</InternalPartnerID></RECORD></tdLeadBusinessLinks>" +
+        "<tdCustomers><RECORD><CustomerID>" + (lID + 12) + "</CustomerID></RECORD></tdCustomers><tdHosting><RECORD><Name1>Hosting " + lNo + "</Name1></RECORD></tdHosting><PackageData>";
+
+    /// <summary>
+    /// Checks that a contract is inactive (0) and ends with the current month.
+    /// </summary>
+    static void mCheckContractEnded(ClientInfo oClientInfo, int lContractID)
+    {
+        // First day of the current month, plus one month, minus one day gives the last day of
+        // this month: in a 30-day month that is day 30.
+        var dtMonthEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+        Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "Active", "tdSalesOrderContracts", "ContractID=" + lContractID));
+        Assert.Equal(dtMonthEnd, DataMethods.gdtGetDBValue(oClientInfo, "EndDate", "tdSalesOrderContracts", "ContractID=" + lContractID));
+    }
 
     // A query value the filter flags is logged and let through; a parameter on the page's white list is not logged.
     [Fact]
@@ -308,48 +368,26 @@
     public void RaiseUserCountEndsTheHostingContractAndMakesTheNewOne()
     {
         var oClientInfo = goSession();
-        // Customer condition shared by all clean-up queries, so orders and contracts that the call
-        // creates for this customer are also found and removed.
+        // Customer condition for finding the contract that the call makes for this customer.
         const string Customer = "CustomerID=50201";
-        // Contract orders go before contracts, and payments and positions before their orders,
-        // then the partner, link, customer and address rows, each before the rows they refer to.
-        void mClean() => Exec(oClientInfo, "DELETE FROM tdSalesOrderContractOrders WHERE ContractID IN (SELECT ContractID FROM tdSalesOrderContracts WHERE " + Customer + ")",
-            "DELETE FROM tdSalesOrderContracts WHERE " + Customer, "DELETE FROM tdSalesOrderPayments WHERE OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE " + Customer + ")",
-            "DELETE FROM tdSalesOrderPos WHERE OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE " + Customer + ")", "DELETE FROM tdSalesOrders WHERE " + Customer,
-            "DELETE FROM tdSalesContacts WHERE AddressID=50201", "DELETE FROM tdCustomers WHERE " + Customer, "DELETE FROM tdLeadBusinessLinks WHERE InternalPartnerID=50201",
-            "DELETE FROM tdBusinessLinkPasswords WHERE RecordID=50201", "DELETE FROM tdBusinessLinkAccess WHERE RecordID=50201", "DELETE FROM tdPartners WHERE PartnerID=50201", "DELETE FROM tdAddresses WHERE AddressID IN (50201, 50202)",
-            "DELETE FROM tdHostingProducts WHERE PackageID=50201");
-        mClean();
-        // Partner P-50201 gets a password row and access to UpdateHosting for entity 140, which
-        // lets the call below through. The lead link's external IDs 50211 and 50212 and the
-        // customer's ERP ID 50213 are the values the request's parameters carry. The customer has
-        // one active SaaS contract and hosting package 50201 with 3 users.
-        Exec(oClientInfo, "INSERT INTO tdAddresses (AddressID, AddressNumber, Name1) VALUES (50201, 'A50201', 'Hosting 50'), (50202, 'A50202', 'Partner 50')",
-            "INSERT INTO tdPartners (PartnerID, AddressID, PartnerNumber) VALUES (50201, 50202, 'P-50201')",
-            "INSERT INTO tdBusinessLinkPasswords (RecordID, EntityID, InPassword, Accept, OwnPermissions) VALUES (50201, 140, 'geheim31', -1, -1)",
-            "INSERT INTO tdBusinessLinkAccess (RecordID, EntityID, MethodName, PermissionName, Accept, Process) VALUES (50201, 140, 'UpdateHosting', '*', -1, -1)",
-            "INSERT INTO tdLeadBusinessLinks (InternalAddressID, ExternalAddressID, InternalLeadID, ExternalLeadID, InternalPartnerID, ExternalPartnerID) VALUES (50201, 50211, 0, 50212, 50201, 50201)",
-            "INSERT INTO tdCustomers (CustomerID, AddressID, CustomerNumber, CustomerERPID, PaymentConditions, CurrencyUnit, Taxation) VALUES (50201, 50201, 'K-50201', 50213, 9470, 'EUR', 1)",
+        void mClean() => mCleanHosting(oClientInfo, 50201);
+        mClean();
+        mSeedHosting(oClientInfo, 50201, 50);
+        // The customer has one active SaaS contract and hosting package 50201 with 3 users.
+        Exec(oClientInfo,
             "INSERT INTO tdSalesOrderContracts (ContractID, ContractNumber, ContractDesc, ContractTypeName, CustomerID, Active, StartDate) VALUES (50201, '50201', 'SaaS Team.ON! - Hosting 50', 'SaaS', 50201, -1, '2026-01-01')",
             "INSERT INTO tdHostingProducts (PackageID, UserCount, ProductID) VALUES (50201, 3, 9471)");
         // The package data asks for 4 units of the 3-user size and none of the others; the package
         // name given here is what the new contract's description carries instead of the old one.
-        string sParams = "<DlgParams><Method><MethodName>RaiseUserCount</MethodName></Method><tdAddresses><RECORD><AddressID>50211</AddressID></RECORD></tdAddresses>" +
-            "<tdContacts><RECORD><ContactID>0</ContactID></RECORD></tdContacts><tdLeads><RECORD><LeadID>50212</LeadID></RECORD></tdLeads><tdLeadBusinessLinks><RECORD>" +
-            "<InternalAddressID>50211</InternalAddressID><InternalLeadID>50212</InternalLeadID><InternalPartnerID>50201</InternalPartnerID></RECORD></tdLeadBusinessLinks>" +
-            "<tdCustomers><RECORD><CustomerID>50213</CustomerID></RECORD></tdCustomers><tdHosting><RECORD><Name1>Hosting 50</Name1></RECORD></tdHosting><PackageData>" +
+        string sParams = msRaiseUserCountHead(50201, 50) +
             "<PackageID>50201</PackageID><PackageName>Business.ON!</PackageName><UserCount1>0</UserCount1><UserCount3>4</UserCount3><UserCount5>0</UserCount5>" +
             "<UserCount10>0</UserCount10></PackageData><tdGeneralProperties><RECORDSET></RECORDSET></tdGeneralProperties></DlgParams>";
         try
         {
             // The business-link call returns "OK" on success.
             Assert.Equal("OK", BusinessLinkEntryTests.gsCall(moApp, "UpdateHosting", "P-50201", 140, sParams));
-            // First day of the current month, plus one month, minus one day gives the last day of
-            // this month: in a 30-day month that is day 30.
-            var dtMonthEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
-            // Seeded as active (-1), the old contract must now be inactive (0).
-            Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "Active", "tdSalesOrderContracts", "ContractID=50201"));
-            Assert.Equal(dtMonthEnd, DataMethods.gdtGetDBValue(oClientInfo, "EndDate", "tdSalesOrderContracts", "ContractID=50201"));
+            // Seeded as active (-1) and without an end date, the old contract must now be ended.
+            mCheckContractEnded(oClientInfo, 50201);
             // Exactly one other active SaaS contract for the customer, with position type 2, head
             // text SaaS-Hosting and the new package name in its description.
             Assert.Equal(1, mlCount(oClientInfo, "tdSalesOrderContracts", Customer + " AND ContractID<>50201 AND Active=-1 AND ContractTypeName='SaaS' AND PositionType=2 " +
@@ -368,31 +406,17 @@
     {
         var oClientInfo = goSession();
         const string Customer = "CustomerID=50221";
-        // Same clean-up order as the test above, for customer 50221 and its addresses 50221 and
-        // 50222.
-        void mClean() => Exec(oClientInfo, "DELETE FROM tdSalesOrderContractOrders WHERE ContractID IN (SELECT ContractID FROM tdSalesOrderContracts WHERE " + Customer + ")",
-            "DELETE FROM tdSalesOrderContracts WHERE " + Customer, "DELETE FROM tdSalesOrderPayments WHERE OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE " + Customer + ")",
-            "DELETE FROM tdSalesOrderPos WHERE OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE " + Customer + ")", "DELETE FROM tdSalesOrders WHERE " + Customer,
-            "DELETE FROM tdSalesContacts WHERE AddressID=50221", "DELETE FROM tdCustomers WHERE " + Customer, "DELETE FROM tdLeadBusinessLinks WHERE InternalPartnerID=50221",
-            "DELETE FROM tdBusinessLinkPasswords WHERE RecordID=50221", "DELETE FROM tdBusinessLinkAccess WHERE RecordID=50221", "DELETE FROM tdPartners WHERE PartnerID=50221", "DELETE FROM tdAddresses WHERE AddressID IN (50221, 50222)",
-            "DELETE FROM tdHostingProducts WHERE PackageID=50221");
-        mClean();
+        void mClean() => mCleanHosting(oClientInfo, 50221);
+        mClean();
+        mSeedHosting(oClientInfo, 50221, 52);
         // The customer has two SaaS contracts: 50221, inactive with the older start, and 50222,
         // active. The package has 5 users.
-        Exec(oClientInfo, "INSERT INTO tdAddresses (AddressID, AddressNumber, Name1) VALUES (50221, 'A50221', 'Hosting 52'), (50222, 'A50222', 'Partner 52')",
-            "INSERT INTO tdPartners (PartnerID, AddressID, PartnerNumber) VALUES (50221, 50222, 'P-50221')",
-            "INSERT INTO tdBusinessLinkPasswords (RecordID, EntityID, InPassword, Accept, OwnPermissions) VALUES (50221, 140, 'geheim31', -1, -1)",
-            "INSERT INTO tdBusinessLinkAccess (RecordID, EntityID, MethodName, PermissionName, Accept, Process) VALUES (50221, 140, 'UpdateHosting', '*', -1, -1)",
-            "INSERT INTO tdLeadBusinessLinks (InternalAddressID, ExternalAddressID, InternalLeadID, ExternalLeadID, InternalPartnerID, ExternalPartnerID) VALUES (50221, 50231, 0, 50232, 50221, 50221)",
-            "INSERT INTO tdCustomers (CustomerID, AddressID, CustomerNumber, CustomerERPID, PaymentConditions, CurrencyUnit, Taxation) VALUES (50221, 50221, 'K-50221', 50233, 9470, 'EUR', 1)",
+        Exec(oClientInfo,
             "INSERT INTO tdSalesOrderContracts (ContractID, ContractNumber, ContractDesc, ContractTypeName, CustomerID, Active, StartDate) VALUES " +
                 "(50221, '50221', 'SaaS Global.ON! - Hosting 52', 'SaaS', 50221, 0, '2025-01-01'), (50222, '50222', 'SaaS Global.ON! - Hosting 52', 'SaaS', 50221, -1, '2026-01-01')",
             "INSERT INTO tdHostingProducts (PackageID, UserCount, ProductID) VALUES (50221, 5, 9471)");
         // Asks for 2 units of the 5-user size and none of the others.
-        string sParams = "<DlgParams><Method><MethodName>RaiseUserCount</MethodName></Method><tdAddresses><RECORD><AddressID>50231</AddressID></RECORD></tdAddresses>" +
-            "<tdContacts><RECORD><ContactID>0</ContactID></RECORD></tdContacts><tdLeads><RECORD><LeadID>50232</LeadID></RECORD></tdLeads><tdLeadBusinessLinks><RECORD>" +
-            "<InternalAddressID>50231</InternalAddressID><InternalLeadID>50232</InternalLeadID><InternalPartnerID>50221</InternalPartnerID></RECORD></tdLeadBusinessLinks>" +
-            "<tdCustomers><RECORD><CustomerID>50233</CustomerID></RECORD></tdCustomers><tdHosting><RECORD><Name1>Hosting 52</Name1></RECORD></tdHosting><PackageData>" +
+        string sParams = msRaiseUserCountHead(50221, 52) +
             "<PackageID>50221</PackageID><PackageName>Global.ON!</PackageName><UserCount1>0</UserCount1><UserCount3>0</UserCount3><UserCount5>2</UserCount5>" +
             "<UserCount10>0</UserCount10></PackageData><tdGeneralProperties><RECORDSET></RECORDSET></tdGeneralProperties></DlgParams>";
         try
@@ -400,7 +424,12 @@
             Assert.Equal("OK", BusinessLinkEntryTests.gsCall(moApp, "UpdateHosting", "P-50221", 140, sParams));
             // The active contract 50222 must end even though the inactive contract 50221 is also
             // there.
-            Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "Active", "tdSalesOrderContracts", "ContractID=50222"));
+            mCheckContractEnded(oClientInfo, 50222);
+            // The contract that was inactive before the call is not revived by it.
+            Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "Active", "tdSalesOrderContracts", "ContractID=50221"));
+            // Exactly one new active contract, with the same settings as after a first change.
+            Assert.Equal(1, mlCount(oClientInfo, "tdSalesOrderContracts", Customer + " AND ContractID NOT IN (50221, 50222) AND Active=-1 AND ContractTypeName='SaaS' " +
+                "AND PositionType=2 AND AddHeadText='SaaS-Hosting'"));
             // Any contract of this customer other than the two seeded ones is the new one; 0 means
             // none was made.
             int lNewContractID = DataMethods.glGetDBValue(oClientInfo, "ContractID", "tdSalesOrderContracts", Customer + " AND ContractID NOT IN (50221, 50222)");
